An action queued on an LWF object cannot queue another one. Doing so throws partway through, skips the remaining actions and leaves those already run waiting to run again. Actions should be able to queue follow-ups, with everything running once, in order, after loading and after attaching.

Both postLoadCallback and AttachToParentAt walk mCallbackQueue with a foreach, then call Clear. The list being enumerated is the same one new actions go into, so an action that queues another changes it in mid-walk. The enumerator notices on its next step and throws InvalidOperationException, even when the action that did it was the last. Clear is then never reached, so the queue keeps everything, including what has already run.

Take a queue of A and B, where A queues C. Today A runs, the loop throws before B, and A, B and C all stay queued; the next walk starts with A again and fails the same way. In AttachToParentAt the exception also means the caller never gets its true, although AttachLWF has already been called. With the new loop A is taken out and run, then B, then C, and the queue ends up empty. A plain queue of A and B still runs A, then B, as it does now.

I take the front action out before calling it and repeat until nothing is left. Walking a copy and then clearing the original would stop the exception but silently drop C. Copying and clearing first would keep C, yet leave it waiting for some later attach, which is a surprising delay for an action queued while the object is ready. Since both places need the same behaviour, they should share one private method.

Removing first also covers an action that itself triggers another run: the inner run finishes the rest and the outer loop finds the queue empty. If an action throws for its own reasons, it and the earlier ones are gone and only the later ones remain, where today all of them stay. An action that always queues itself again would now loop forever instead of throwing, so follow-ups have to end somewhere. Tests should pin the A, B, C order, the empty queue afterwards, and the true result from attaching.

@@ -160,12 +160,19 @@
                 this.loadProgramObjectCollider();
             }
 
-            // Runs in insertion order, and the clear makes each action run once.
-            foreach (var i in this.mCallbackQueue)
-            {
-                i();
-            }
-            this.mCallbackQueue.Clear();
+            this.runQueuedActions();
+        }
+
+        private void runQueuedActions()
+        {
+            // Runs in insertion order. Each action leaves the queue before it is called, so it
+            // runs once and may queue further actions, which run in this same pass.
+            while (this.mCallbackQueue.Count > 0)
+            {
+                System.Action tAction = this.mCallbackQueue[0];
+                this.mCallbackQueue.RemoveAt(0);
+                tAction();
+            }
         }
 
         // prefabにサイズ変更を施したので、ここのうごき
@@ -215,13 +222,8 @@
 			// Uses the GameObject's name as the attach name.
 			this.mParent.AttachLWF(this.mTargetMovieName, this, this.name, -1, false, null, (LWFObject l)=>{ return false; });
 
-            // pending
-            foreach (var i in this.mCallbackQueue)
-            {
-                // Runs actions that were queued after loading finished.
-                i();
-            }
-            this.mCallbackQueue.Clear();
+            // Runs actions that were queued after loading finished.
+            this.runQueuedActions();
 
             return true;
         }
